Refreshing a cached table takes two separate steps today: the old rows are deleted, then the new batch is inserted. If the insert fails after the delete, the cache is left empty or half filled until the next load.

Let a caller of InsertDatas ask for the batch to replace what is there, either the whole table or only the rows matching given column values. The replacement must be all or nothing: if any row cannot be inserted, the previous rows stay. An empty batch must replace nothing. Existing calls must keep appending exactly as they do now.

InsertDatas can only add rows. It returns early for a null or empty list, then calls InsertCacheDatas up to three times until one attempt succeeds. An attempt opens a transaction with BeginTrans, inserts the rows and commits. Nothing in that path removes what the table held before, so a caller that wants fresh data has to clear the table itself, with a separate call, before it hands over the batch.

That is what the callers appear to do. In the cache utility code there is an ExecutSql call that deletes from a table where HospitalCode equals the current one, there are calls to Clean, and there is an InsertDatas call with a table name and a list. These probably belong to the same refresh, though I have not confirmed the order. Whatever the order, a delete issued through its own call cannot share the transaction that InsertCacheDatas begins, so once it has taken effect a failing insert cannot bring the rows back.

The natural place for the delete is therefore right after BeginTrans, before the row counter starts. There a rollback undoes the delete and the inserts together. It also fits the retries: the second and third attempts must each begin with the old rows in place and delete them again, which holds because a failed attempt is rolled back. Running the delete once in InsertDatas, ahead of the attempts, would look simpler but would bring back exactly the gap I want to close.

For the shape of the option I take an optional last parameter on InsertDatas, a dictionary of column values named replaceWhere. Null, the default, means append as today. An empty map means every row of the table. A filled map means the rows matching all its pairs. A plain boolean would cover only the whole table, and the HospitalCode delete shows that a table can hold rows that a refresh should leave alone. I do not give the existing isNewTask flag this meaning either: a caller already passes true for it, and that call would suddenly start deleting rows.

Turning such a map into SQL is something QueryTableDatas already does. It appends each pair as a condition followed by "and", then trims the last three characters. I move that loop into a private helper, BuildEqualConditions, and let both the query and the delete use it, so the two agree on what a match means. The query text has to stay the same down to the spaces. For A and B with order X it remains "select * from T where  A =@A and B =@B   order by  X ", because the helper returns the same trimmed text that the builder used to supply. With no conditions the helper returns an empty string and the query stays the bare select, still without the order.

The commit rule needs more thought than the delete. Today the batch is committed when successCount is above zero, so a few bad rows do not stop an append. For a replacement that rule is harmful: it would commit the delete together with an incomplete set. When replaceWhere is given I therefore require successCount to reach datas.Count, and throw otherwise. The throw takes the same route as the existing one, to the outer catch, which rolls back and returns false. Appending keeps its lenient rule.

Take a table T with three rows for HospitalCode "H1" and one for "H2", and a batch of two "H1" rows of which the second is rejected. Under the present code, a caller that first deletes the "H1" rows and then inserts ends with one "H1" row, because successCount is 1 and the batch commits. With the new option and a map of HospitalCode to "H1", each attempt runs "delete from T where HospitalCode =@HospitalCode ", inserts one row, sees 1 below 2 and throws. If the row is rejected all three times, T still holds its three "H1" rows and its "H2" row. If both rows are accepted, T ends with two "H1" rows and the "H2" row.

Some edges follow from this. An empty batch still returns before a connection is opened, so it deletes nothing; I prefer stale rows to an empty cache when a load brings no data. A null value in the map matches no row, because the comparison is a plain equals sign, so such a call only adds. Rows in the batch that fall outside the given scope are inserted all the same, and keeping the batch and the map consistent is the caller's task.

Compatibility is simple. The new parameter is optional and comes last, so calls with two or three arguments compile unchanged and pass null through to InsertCacheDatas, where neither new branch runs. InsertDatas stays void; a replacement that fails all three attempts shows up in the log only, with a message giving how many rows of the batch were inserted.

Tests should pin down that a whole-table replacement leaves only the new rows, that a scoped one leaves the other scope alone, and that a single bad row leaves the old content untouched. They should also check that an empty list with a map deletes nothing, that an append with one bad row still commits the good ones, and that QueryTableDatas returns the same rows for no condition, one condition and two conditions with an order.

@@ -81,10 +81,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InsertDatas(String tableName, List<object> datas, bool isNewTask = false)
-        {
+        public static void InsertDatas(String tableName, List<object> datas, bool isNewTask = false, Dictionary<string, object> replaceWhere = null)
+        {
+            // With replaceWhere null the batch is appended. Otherwise it replaces the rows that
+            // match all the given column values, or every row of the table for an empty map.
             // Returns before any connection is opened, so an empty batch never reaches the
-            // database.
+            // database and replaces nothing.
             if (datas == null || datas.Count == 0)
             {
                 log.Error("[" + tableName + "] no new data added into local cache ");
@@ -93,20 +95,38 @@
 
             // Up to three attempts. A failed attempt has already been rolled back, so each retry
             // starts from a table without that batch's rows.
-            bool success = InsertCacheDatas(tableName, datas);
+            bool success = InsertCacheDatas(tableName, datas, replaceWhere);
             if (!success)
             {
-                success = InsertCacheDatas(tableName, datas);
+                success = InsertCacheDatas(tableName, datas, replaceWhere);
             }
             if (!success)
             {
-                success = InsertCacheDatas(tableName, datas);
-            }
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool InsertCacheDatas(String tableName, List<object> datas)
+                success = InsertCacheDatas(tableName, datas, replaceWhere);
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildEqualConditions(Dictionary<string, object> whereMap)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Each condition becomes " Key =@Key and". Trimming three characters drops the
+            // final "and", so {A:1, B:2} gives " A =@A and B =@B ". No conditions give "".
+            foreach (var item in whereMap == null ? new Dictionary<string, object>() : whereMap)
+            {
+                sb.Append(" " + item.Key + " =@" + item.Key + " and");
+            }
+            if (sb.Length > 0)
+            {
+                sb.Length -= 3;
+            }
+            return sb.ToString();
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InsertCacheDatas(String tableName, List<object> datas, Dictionary<string, object> replaceWhere = null)
         {
             
             // If opening fails, false is returned before any transaction exists, which lets
@@ -128,6 +148,14 @@
                 // Every row of the batch shares this transaction, so rows are committed together
                 // or rolled back together.
                 db.BeginTrans();
+                // The replaced rows are deleted inside the transaction, so a rollback brings them
+                // back.
+                if (replaceWhere != null)
+                {
+                    string conditions = BuildEqualConditions(replaceWhere);
+                    string deleteSql = "delete from " + tableName + (conditions.Length > 0 ? " where" + conditions : "");
+                    db.ExeSql(deleteSql, replaceWhere.Count > 0 ? replaceWhere : null);
+                }
                 int successCount = 0;
                 DateTime begin = DateTime.Now;
                 foreach (var item in datas)
@@ -191,9 +219,13 @@
                     }
 
                 }
-                // The batch is committed if at least one row succeeded. Otherwise the throw
-                // reaches the outer catch, which rolls back and returns false, so InsertDatas
-                // tries again.
+                // A replacement is committed only if every row succeeded, an appended batch if at
+                // least one did. Otherwise the throw reaches the outer catch, which rolls back and
+                // returns false, so InsertDatas tries again.
+                if (replaceWhere != null && successCount < datas.Count)
+                {
+                    throw new Exception(string.Format("only [{0}] of [{1}] rows inserted, keeping the previous rows", successCount, datas.Count));
+                }
                 if (successCount > 0)
                 {
                     db.CommitTrans();
@@ -276,20 +308,14 @@
                 string sql = "select * from " + tableName;
 
 
-                StringBuilder sb = new StringBuilder();
-                // Each condition becomes " Key =@Key and". Trimming three characters drops the
-                // final "and". With {A:1, B:2} and order "X", the query becomes "select * from T
+                // With {A:1, B:2} and order "X", the query becomes "select * from T
                 // where  A =@A and B =@B   order by  X ".
-                foreach (var item in whereMap == null ? new Dictionary<string, object>() : whereMap)
-                {
-                    sb.Append(" " + item.Key + " =@" + item.Key + " and");
-                }
-                if (sb.Length > 0)
-                {
-                    sb.Length -= 3;
+                string conditions = BuildEqualConditions(whereMap);
+                if (conditions.Length > 0)
+                {
                     // order is added only inside this branch, so with no conditions the query is
                     // the bare "select * from" the table.
-                    sql = string.Format("{0} where {1} {2} {3} ", sql, sb, string.IsNullOrEmpty(order) ? "" : " order by ", order);
+                    sql = string.Format("{0} where {1} {2} {3} ", sql, conditions, string.IsNullOrEmpty(order) ? "" : " order by ", order);
 
                 }
 
